Outside forces can only be dropped all at once. Each push is added with a sender ID and an optional id, but the move controller never keeps them. A skill that ends early, or an attacker that dies, cannot cancel only its own knockback or pull. The only choices are to let the push run out or to clear every force on the object, including pushes from other sources. Owners should be able to cancel a single push, all pushes from one sender, or one sender's push with a given id. They should also be able to ask whether the object is being pushed, and whether a given sender is pushing it.

Today the controller keeps a flat `_outsideForces` list. `AddOutsideForce` hands `senderID` and `id` to `MakeForce`, which passes them to the `OutsideForce` constructor. The controller itself never looks at them again. Each frame, `ManualUpdate` sums the `Step` results and drops finished forces with `RemoveAll` on `_IsFinished`. The only way to end a force early is `ClearOutsideForce`, which empties the whole list. The sender and id are known when a push starts, but nothing can act on them while it is running.

Take an example. Sender 7 adds two forces, one with id 0 and one with id 3, and sender 9 adds a third. If sender 7's skill is cancelled, the current code can either leave both of sender 7's pushes running or call `ClearOutsideForce` and also lose sender 9's push. Neither is right. After the change, removing by sender 7 returns 2 and leaves sender 9's push in place. Removing by sender 7 with id 3 returns 1 and leaves the other two. The return value is the count that `List.RemoveAll` reports.

The obvious idea would be to read the sender and id back from `OutsideForce`. I do not rely on that class exposing them under any particular name. The only members this file uses are `Step` and `_IsFinished`. So the controller records the source itself, in a `Dictionary<OutsideForce, ForceSource>` filled in `AddOutsideForce`. `ForceSource` is a small nested struct holding the sender and id. `AddOutsideForce` already compares the result to null, so `OutsideForce` is a reference type and can serve as a key. It probably uses reference equality, which is what I want: two identical pushes are still two entries.

Another option is to change `_outsideForces` into a list of wrapper entries. That field is protected, and the actor subclass may well read it or add to it, so I keep its type and contents as they are. The dictionary sits beside it. The cost is that the two collections must stay in step. Every place that removes from the list has to remove from the dictionary too.

That is why removal by predicate goes through one protected helper, `RemoveOutsideForces(System.Predicate<OutsideForce>)`. It calls `RemoveAll` on the list, and inside the predicate it removes each matched force from the dictionary before returning true. Changing a different collection inside `RemoveAll`'s predicate is safe. The per-frame clean-up in `ManualUpdate` uses the same helper with the same `_IsFinished` test. So finished forces leave both collections, and the frame's result is unchanged: the same forces are stepped, summed and dropped in the same order. `ClearOutsideForce` also clears the dictionary. I spell out `System.Predicate` in full rather than adding `using System;`. With `UnityEngine` imported, a bare `using System;` can make names like `Object` or `Random` ambiguous in later work on this file.

On the public side there are four new calls. `RemoveOutsideForce(OutsideForce)` cancels the exact handle that `AddOutsideForce` already returns. `RemoveOutsideForceBySender(int)` cancels everything one sender started. `RemoveOutsideForceByID(int, int)` cancels one sender's push with a given id. `HasOutsideForceFrom(int)` reports whether a sender is still pushing. There is also the read-only property `_IsPushed`, named like `_IsMoving` and `_IsStiff`. Matching by sender and id goes through one protected `IsFromSource`, which takes the id as `int?`, so the by-sender and by-id cases share a single comparison.

The id needs care. `id` defaults to 0 in `AddOutsideForce`, so forces added without an id are stored with id 0. `RemoveOutsideForceByID(senderID, 0)` therefore removes that sender's un-tagged pushes and none of its tagged ones. That follows from the recorded values, and I keep it that way rather than treating 0 as a wildcard. Removing everything from a sender already has its own call.

A subclass might push a force straight into `_outsideForces` without going through `AddOutsideForce`. Such a force has no record. `IsFromSource` returns false when `TryGetValue` fails, so the by-sender and by-id calls simply skip it. `RemoveOutsideForce` with that handle still removes it from the list, because it calls `List.Remove` directly. Removing it from the dictionary first is harmless when there is no entry. `RemoveOutsideForce(null)` returns false without touching anything.

`_IsPushed` is `_outsideForces.Count > 0`. Finished forces are dropped at the end of each step, so between frames this means an unfinished force is present. A force added after this frame's clean-up also counts, which is correct, since it will push next frame. `HasOutsideForceFrom` also checks `_IsFinished`. That way a force that finished during the last step is not reported, whenever it is asked. `Stop()` and its comment stay as they are: stopping the object's own movement still leaves outside forces to run out, and the new calls are the explicit way to end them sooner.

One concern is removal while `ManualUpdate` is looping over forces. If `Step` ever triggered a callback that removed forces, the loop index would shift. As far as I can tell `Step` only computes a delta, so this is probably not an issue. Callers should still cancel pushes from their own update, not from inside a force's step.

The actor subclass overrides `Init`, `MoveOwner` and `ExecuteMoveDelta`. None of their signatures change, and `MakeForce` keeps its signature, so that subclass keeps compiling and behaving as before. Existing callers of `AddOutsideForce`, `ClearOutsideForce` and `SetStiff` see no change in results.

A test should add three forces, two from one sender with different ids and one from another. It should check that removal by sender returns 2 and leaves the third stepping, and that removal by sender and id takes exactly one. It should check that `HasOutsideForceFrom` turns false once a short force finishes through `ManualUpdate`. It should check that after `ClearOutsideForce` no sender query reports anything, and that a force added later from the same sender is tracked again.

@@ -11,8 +11,25 @@
 
 	protected ObjectMove.ISelfMove _selfMove;
 
+	protected struct ForceSource
+	{
+		public int SenderID;
+		public int ID;
+
+		public ForceSource(int senderID, int id)
+		{
+			SenderID = senderID;
+			ID = id;
+		}
+	}
+
 	protected List<OutsideForce> _outsideForces = new List<OutsideForce>();
 
+	/// <summary>
+	/// Who sent each force in _outsideForces and with which id; kept in step with the list.
+	/// </summary>
+	protected Dictionary<OutsideForce, ForceSource> _forceSources = new Dictionary<OutsideForce, ForceSource>();
+
 	public bool _IsStiff { get; protected set; }
 
 	public bool _IsMoving
@@ -20,6 +37,14 @@
 		get
 		{
 			return _selfMove != null && _selfMove._IsMoving;
+		}
+	}
+
+	public bool _IsPushed
+	{
+		get
+		{
+			return _outsideForces.Count > 0;
 		}
 	}
 
@@ -48,7 +73,7 @@
 		{
 			forceDelta += _outsideForces[i].Step(Time.deltaTime);
 		}
-		_outsideForces.RemoveAll((OutsideForce force) => force._IsFinished);
+		RemoveOutsideForces((OutsideForce force) => force._IsFinished);
 		if (forceDelta != Vector3.zero)
 		{
 			MoveOwner(forceDelta);
@@ -94,6 +119,7 @@
 		if (force != null)
 		{
 			_outsideForces.Add(force);
+			_forceSources[force] = new ForceSource(senderID, id);
 		}
 		return force;
 	}
@@ -101,6 +127,48 @@
 	public void ClearOutsideForce()
 	{
 		_outsideForces.Clear();
+		_forceSources.Clear();
+	}
+
+	/// <summary>
+	/// Cancels one outside force before it runs out. Returns false if it was not pushing this object.
+	/// </summary>
+	public bool RemoveOutsideForce(OutsideForce force)
+	{
+		if (force == null)
+		{
+			return false;
+		}
+		_forceSources.Remove(force);
+		return _outsideForces.Remove(force);
+	}
+
+	/// <summary>
+	/// Cancels every outside force added by the given sender. Returns how many were removed.
+	/// </summary>
+	public int RemoveOutsideForceBySender(int senderID)
+	{
+		return RemoveOutsideForces((OutsideForce force) => IsFromSource(force, senderID, null));
+	}
+
+	/// <summary>
+	/// Cancels the outside forces the given sender added with the given id. Returns how many were removed.
+	/// </summary>
+	public int RemoveOutsideForceByID(int senderID, int id)
+	{
+		return RemoveOutsideForces((OutsideForce force) => IsFromSource(force, senderID, id));
+	}
+
+	public bool HasOutsideForceFrom(int senderID)
+	{
+		for (int i = 0; i < _outsideForces.Count; i++)
+		{
+			if (!_outsideForces[i]._IsFinished && IsFromSource(_outsideForces[i], senderID, null))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void MoveOwner(Vector3 moveDelta)
@@ -117,6 +185,32 @@
 	}
 
 	/// <summary>
+	/// Removes the matching forces from both the force list and their recorded sources.
+	/// </summary>
+	protected int RemoveOutsideForces(System.Predicate<OutsideForce> match)
+	{
+		return _outsideForces.RemoveAll((OutsideForce force) =>
+		{
+			if (!match(force))
+			{
+				return false;
+			}
+			_forceSources.Remove(force);
+			return true;
+		});
+	}
+
+	protected bool IsFromSource(OutsideForce force, int senderID, int? id)
+	{
+		ForceSource source;
+		if (!_forceSources.TryGetValue(force, out source))
+		{
+			return false;
+		}
+		return source.SenderID == senderID && (!id.HasValue || source.ID == id.Value);
+	}
+
+	/// <summary>
 	/// Applies movement gathered during the frame; objects moved by an agent gather nothing.
 	/// </summary>
 	protected virtual void ExecuteMoveDelta()
